The editor tests only ever read formatting back from the one selection that was just changed. Nothing checks that a style, font, size or color stays inside the selected range. Nothing checks that alignment stays in its own paragraph. The suite covers only one item each of the size and color menus. The save/open round trip compares plain text, so a save that dropped all RTF formatting would still pass. The tests should pin these behaviours down: formatting applies only to what is selected, every size and color item works, and formatting comes back after saving and reopening.

The suite builds the editor in a topmost host form, puts "hello world" into it and selects "hello" (0..5). Every formatting assertion except the stamp color check then reads SelectionFont, SelectionColor or SelectionAlignment from that same selection. That shows the buttons and menus changed something. It does not show that they changed only the selected range. A handler that reformatted the whole box, such as one that set the control's Font or called SelectAll, would pass every current check.

The save/open test has a similar gap. It saves through the dialog timer, clears the text, opens the file and compares Text.TrimEnd() with "hello world". The text at that point is unformatted, so a save written as plain text would round-trip just as well. The one thing an RTF save has to preserve is never checked.

The menus are also thinly covered. FontSizeAndColorMenusSetTheSelection picks "24" from "Font Size" and "Red" from "Color" and stops there. The other items in those drop-downs are probably wired the same way, but a typo or a missed case in one item's handler would go unnoticed.

The core of the work is a way to read formatting from a range other than the current selection. RichTextBox only reports formatting through its selection properties, so the natural helpers select a range and return what they find. I will add two: FontAt(start, length) returns SelectionFont, and ColorAt(start, length) returns SelectionColor as ARGB. Returning ARGB follows the file's existing habit of comparing colors with ToArgb(), which avoids the named/unnamed Color equality trap that the existing comment mentions. Both helpers move the selection, so a test that later relies on "hello" being selected has to call Select(0, 5) again. I will do that explicitly wherever it matters, rather than having the helpers restore the old selection, because the restore would hide what the test is doing.

I considered building ranges with Find or reading the RTF string and inspecting control words. Parsing RTF would tie the tests to how the rich edit control happens to serialise. That is brittle, and it is not the control's contract. Selecting and reading back is exactly what a user sees, and it is what the existing tests already do.

With those helpers, I add a Theory over the four style buttons. Each case uses InlineData with the tooltip name and the matching FontStyle. One press gives exactly that style on "hello", while FontAt(5, 6) for " world" stays FontStyle.Regular. After reselecting 0..5, a second press returns to Regular. The existing combined test already covers XOR interplay between styles, but it never shows that a lone second press of Italic, Underline or Strikeout clears the style again. For example, with "hello" selected and Underline clicked, the current suite only ever sees Underline combined with Italic and Strikeout. The new case sees Underline, then Regular on " world", then Regular on "hello" after the second click.

A second new Fact puts Bold on "hello", selects 6..5 ("world") and clicks Italic. It expects Bold at 0..5, Italic at 6..5 and Regular for the single space at 5..1. This catches a handler that computes the new style from a stale font, for instance one cached from an earlier selection. Today "world" is Regular, so XOR with Italic gives Italic. If the control ever XORed against the previous selection's Bold, "world" would come back Bold|Italic and the test would say so.

Alignment gets a paragraph test. I set the text to "hello\nworld", which puts "world" at index 6. Center is clicked on the first line, and the second line must still report HorizontalAlignment.Left. Then Right is clicked on the second line, and the first must still be Center. This relies on Left being the rich edit default. That is the control's default, and the existing test ends by clicking Left anyway, so it is consistent.

In FontSizeAndColorMenusSetTheSelection I capture the font and color of "world" before any picks and then reselect 0..5. The existing assertions stay exactly as they are and still read from the 0..5 selection. After them I check that "world" kept its family, size and color. The last family in FontFamily.Families is, in practice, rarely the default font. If it were, the family check would be trivially true, but the size and color checks would still be meaningful, because 24 and Red differ from the defaults.

For full menu coverage I add two Facts that walk the drop-down items. A shared Items(button) helper returns them as an array, and Pick now uses it, so both paths find items the same way. The size test parses each item's text with float.TryParse, using NumberStyles.Float and the invariant culture. That means a text like "24" parses the same on any machine, and it needs a System.Globalization import. Any item that is not a number, such as a possible "Other..." entry, is skipped, and the test asserts that at least one item was tested so an empty or renamed menu cannot pass silently. Clicking "24" must give SelectionFont.Size 24. The color test does the same with Color.FromName and IsKnownColor, skipping names that are not known colors. Clicking "Red" must give ARGB equal to Color.Red.ToArgb(). A non-color entry would probably give an unknown color with ARGB 0, and the IsKnownColor guard keeps that from producing a false failure.

The save/open test now makes "hello" bold and red before saving. Bold is set with Click("Bold") and red with Pick("Color", "Red"), both on the fixture's 0..5 selection. After reopening, the existing plain-text comparison still runs first. Then FontAt(0, 5) must be Bold, ColorAt(0, 5) must be Color.Red's ARGB, and " world" must be Regular and not red. Under the present lines, a plain-text save passes. Under the new lines, it fails on the Bold assertion, because the reloaded text would be Regular.

One edge case is whether Text = "" before Open could leave residual formatting in the empty box that the loaded file then inherits. Loading an RTF file replaces the content with the file's own formatting, so the checks measure what was stored. I keep the temp-file handling as it is, with File.Delete at the end. I also update the comment above the path so it no longer describes only the file name.

Finally, the header comment says the tests check "text, formatting or the control's events". I extend it to say that formatting is also read back from ranges outside the selection and after a save and open round trip, so the comment matches what the file now does. No existing assertion is removed or weakened. The only changes to existing tests are extra checks at their ends, extra setup in the save test, and the selection capture and restore at the start of the menu test.

@@ -4,10 +4,12 @@
  * formatting or the control's events. Buttons are found by tooltip name. Clicks go through the
  * toolbar's protected OnButtonClick, invoked by reflection, so the control's ButtonClick handler
  * runs as for a real click. File dialogs are answered by a timer that types a file name into the
- * modal dialog.
+ * modal dialog. Formatting is also read back from ranges outside the selection, and after a save
+ * and open round trip, to show that changes stay where they were applied and survive the file.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,7 +56,26 @@
 
     private void Pick(string button, string item)
     {
-        Button(button).DropDownMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == item).PerformClick();
+        Items(button).Single(m => m.Text == item).PerformClick();
+    }
+
+    private MenuItem[] Items(string button)
+    {
+        return Button(button).DropDownMenu.MenuItems.Cast<MenuItem>().ToArray();
+    }
+
+    /// <summary>Selects the range given and returns its font, for checks outside the current selection.</summary>
+    private Font FontAt(int start, int length)
+    {
+        editor.RichTextBox.Select(start, length);
+        return editor.RichTextBox.SelectionFont;
+    }
+
+    /// <summary>Selects the range given and returns its color as ARGB.</summary>
+    private int ColorAt(int start, int length)
+    {
+        editor.RichTextBox.Select(start, length);
+        return editor.RichTextBox.SelectionColor.ToArgb();
     }
 
     /// <summary>Answers the next file dialog that opens with the file name given, as a user types it.</summary>
@@ -95,9 +116,61 @@
         Assert.Equal(HorizontalAlignment.Left, editor.RichTextBox.SelectionAlignment);
     }
 
+    [Theory]
+    [InlineData("Bold", FontStyle.Bold)]
+    [InlineData("Italic", FontStyle.Italic)]
+    [InlineData("Underline", FontStyle.Underline)]
+    [InlineData("Strikeout", FontStyle.Strikeout)]
+    public void EachStyleButtonTurnsOnAndOffOnlyInTheSelection(string name, FontStyle style)
+    {
+        // One press sets the style on "hello" alone, and " world" keeps the regular style. A
+        // second press returns "hello" to regular.
+        Click(name);
+        Assert.Equal(style, editor.RichTextBox.SelectionFont.Style);
+        Assert.Equal(FontStyle.Regular, FontAt(5, 6).Style);
+        editor.RichTextBox.Select(0, 5);
+        Click(name);
+        Assert.Equal(FontStyle.Regular, editor.RichTextBox.SelectionFont.Style);
+    }
+
+    [Fact]
+    public void StylesOnSeparateRangesStaySeparate()
+    {
+        // Bold on "hello" and Italic on "world" must not mix: each word keeps only its own
+        // style, and the space between them stays regular.
+        Click("Bold");
+        editor.RichTextBox.Select(6, 5);
+        Click("Italic");
+        Assert.Equal(FontStyle.Bold, FontAt(0, 5).Style);
+        Assert.Equal(FontStyle.Italic, FontAt(6, 5).Style);
+        Assert.Equal(FontStyle.Regular, FontAt(5, 1).Style);
+    }
+
+    [Fact]
+    public void JustifyButtonsAlignOnlyTheSelectedParagraph()
+    {
+        // Alignment belongs to paragraphs: centering inside the first line leaves the second
+        // line at its default left alignment, and aligning the second leaves the first alone.
+        editor.RichTextBox.Text = "hello\nworld";
+        editor.RichTextBox.Select(0, 5);
+        Click("Center");
+        Assert.Equal(HorizontalAlignment.Center, editor.RichTextBox.SelectionAlignment);
+        editor.RichTextBox.Select(6, 5);
+        Assert.Equal(HorizontalAlignment.Left, editor.RichTextBox.SelectionAlignment);
+        Click("Right");
+        Assert.Equal(HorizontalAlignment.Right, editor.RichTextBox.SelectionAlignment);
+        editor.RichTextBox.Select(0, 5);
+        Assert.Equal(HorizontalAlignment.Center, editor.RichTextBox.SelectionAlignment);
+    }
+
     [Fact]
     public void FontSizeAndColorMenusSetTheSelection()
     {
+        // The font and color of "world" are taken before any pick, then "hello" is selected
+        // again for the menus.
+        Font before = FontAt(6, 5);
+        int beforeColor = ColorAt(6, 5);
+        editor.RichTextBox.Select(0, 5);
         string family = FontFamily.Families.Last().Name;
         Pick("Font", family);
         Pick("Font Size", "24");
@@ -106,6 +179,45 @@
         Assert.Equal(family, editor.RichTextBox.SelectionFont.FontFamily.Name);
         Assert.Equal(24, editor.RichTextBox.SelectionFont.Size);
         Assert.Equal(Color.Red.ToArgb(), editor.RichTextBox.SelectionColor.ToArgb());
+        // "world" was outside the selection and keeps its family, size and color.
+        Assert.Equal(before.FontFamily.Name, FontAt(6, 5).FontFamily.Name);
+        Assert.Equal(before.Size, FontAt(6, 5).Size);
+        Assert.Equal(beforeColor, ColorAt(6, 5));
+    }
+
+    [Fact]
+    public void EverySizeItemSetsItsSize()
+    {
+        // Items whose text is not a number are skipped. At least one size must be tested.
+        int tested = 0;
+        foreach (MenuItem item in Items("Font Size"))
+        {
+            float size;
+            if (!float.TryParse(item.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)) continue;
+            editor.RichTextBox.Select(0, 5);
+            item.PerformClick();
+            Assert.Equal(size, FontAt(0, 5).Size);
+            tested++;
+        }
+        Assert.True(tested > 0);
+    }
+
+    [Fact]
+    public void EveryColorItemSetsItsColor()
+    {
+        // Items whose text is not a known color name are skipped. At least one color must be
+        // tested.
+        int tested = 0;
+        foreach (MenuItem item in Items("Color"))
+        {
+            Color color = Color.FromName(item.Text);
+            if (!color.IsKnownColor) continue;
+            editor.RichTextBox.Select(0, 5);
+            item.PerformClick();
+            Assert.Equal(color.ToArgb(), ColorAt(0, 5));
+            tested++;
+        }
+        Assert.True(tested > 0);
     }
 
     [Fact]
@@ -133,8 +245,10 @@
     [Fact]
     public void SaveAndOpenRoundTripAFile()
     {
-        // A fresh GUID name in the temp folder keeps runs from colliding. The file is deleted at
-        // the end.
+        // "hello" is made bold and red first, so the file has formatting to keep. A fresh GUID
+        // name in the temp folder keeps runs from colliding. The file is deleted at the end.
+        Click("Bold");
+        Pick("Color", "Red");
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rtf");
         AnswerNextFileDialog(path);
         Click("Save");
@@ -144,6 +258,11 @@
         Click("Open");
         // TrimEnd allows for trailing line breaks after the RTF is loaded back.
         Assert.Equal("hello world", editor.RichTextBox.Text.TrimEnd());
+        // The file keeps RTF formatting: "hello" comes back bold and red, " world" plain.
+        Assert.Equal(FontStyle.Bold, FontAt(0, 5).Style);
+        Assert.Equal(Color.Red.ToArgb(), ColorAt(0, 5));
+        Assert.Equal(FontStyle.Regular, FontAt(5, 6).Style);
+        Assert.NotEqual(Color.Red.ToArgb(), ColorAt(5, 6));
         File.Delete(path);
     }
 
